Author-and-year styles can give two different works identical citations. Two papers by the same author in the same year both come out as "(Smith, 2001)", and papers whose different author lists start with the same surname all shorten to "Lee et al., 2019". Readers then cannot tell which reference list entry a citation points to.

Within one document, such citations should be told apart in the usual author-date way. First, show more author names when the lists differ. Then, if works still read alike, add a letter after the year ("2001a", "2001b", or "n.d.-a"). The reference list must carry the same lettered year. Numbered styles stay exactly as they are.

Today authorDateInText builds each entry from the entry's prefix and suffix around citedNames of the item and its year, and nothing else. citedNames looks at one item on its own: no names gives the title, one name gives the last name, two names are joined with a non-breaking "&", and three or more give the first last name plus " et al.". Two cited works that agree on those inputs therefore get byte-for-byte the same citation. authorDateReference prints the same bare year in "Smith, J. (2001). Title.", so the reference list has no letter to match either.

The root cause is that author-date citation text depends on the whole document, but both writers only ever see one block or one item. GenerateCitation is the one place that sees every cited item, because its first pass already collects them into cited. The fix belongs there. Once the numbering pass is done, and before any block is written, I settle per ItemID which names and which year each work shows. The writers then look those up.

Two ideas from the code I decide against. One is to put a letter on every author-date year as a side effect of sorting. That would letter works that need no help. The other is to compute the letters only while building the reference list. That part returns early when bGenerateReferenceList is false, which is exactly when in-text citations still need letters. So the sort by sortKey moves up, out of the reference-list branch, and runs for every author-date call. The resulting order, kept in a local list, feeds both the disambiguation and the reference list. For numbered styles that list is simply cited, the maps stay null, and numberedInText, numberedReference and the order of entries are untouched.

Letter order follows the reference list, which is what author-date styles expect. sortKey stays as it is: shortest cited names, bare year, title. Works that share names and year therefore sort by title, and the first of them by title gets "a". Because sortKey ignores the widened names and the letters, the reference list order does not shift. I only add a doc comment saying so.

Name widening comes first, in a new distinctNames. It groups the ordered items by the pair of citedNames and year, using a Tuple so that equality is ordinal on both strings. GroupBy keeps the source order inside each group, so the sorted order carries through. Only items with more than two last names can be widened, because one or two names are already written in full.

For such an item, a helper compares its last-name list with every other list in the group that is not identical. The number of names needed is one past the first position where the two differ. A list that is a prefix of the other counts as differing where it ends. The largest such count wins, capped at the item's own number of names.

If that count is more than one, the item shows that many last names. They are followed by ", et al." when some remain, or written out completely with ",&nbsp;&&nbsp;" before the last name when all of them are needed. Otherwise the item keeps its citedNames text.

Identical lists skip each other, so two works by exactly the same authors compare against the same other lists. They end up with the same text, which is right: a letter, not more names, is what separates them.

Letters come second, in distinctYears. It regroups the ordered items by their shown names and bare year, and a group of one keeps its year. In a larger group each member gets a letter by position: a through z, then aa, ab and so on, like spreadsheet columns. That keeps more than 26 works with the same name and year from running out of letters.

The year helper probably falls back to "n.d." when an item has no usable date. Gluing a letter onto that would read "n.d.a", so that case gets a hyphen and becomes "n.d.-a". The letter then belongs to the year string itself, and authorDateReference prints "(2001a)" in its lead without any further special-casing.

Here is an example. Take two items by Smith with year 2001, titled "Beta" and "Alpha", each cited in its own block in that order. Today both blocks read "(", "Smith, 2001", ")", and the list has two entries with "(2001)". With the change, the sort puts "Smith 2001 Alpha" ahead of "Smith 2001 Beta", so Alpha gets "2001a" and Beta gets "2001b". The first block reads "Smith, 2001b" and the second "Smith, 2001a". The list shows "Smith, J. (2001a). Alpha." followed by the Beta entry with "(2001b)".

A second example: Lee, Kim, Park, Ho and Lee, Kim, Cho, Ho, both from 2019. Today both read "Lee et al., 2019". The lists first differ at the third name, so three names are needed out of four. The citations become "Lee, Kim, Park, et al., 2019" and "Lee, Kim, Cho, et al., 2019". Their texts now differ, so distinctYears puts them in separate groups and adds no letter. With only three names each, the same works would read "Lee, Kim,&nbsp;&&nbsp;Park, 2019" and "Lee, Kim,&nbsp;&&nbsp;Cho, 2019", which toPlainText turns into plain "&" with spaces.

The maps are keyed by ItemID and built from the same distinct items that the first pass collected from every block entry. Every lookup in authorDateInText and authorDateReference therefore finds its key. A work cited several times keeps one letter throughout. Callers that join the pieces of a block still get one piece per entry plus the two brackets; only the text of an entry can change.

The comments that describe the old flow need mending. These are the header of the file, the class summary, the comment above the second pass, the one above the reference list, the example in authorDateInText, and the note in citedNames that its output is only the shortest form.

A test should pin down several things. Two same-author, same-year works get letters in title order, in both the blocks and the list, even when bGenerateReferenceList is false. The four-name case widens to three names without letters. Identical author lists fall through to letters. An undated pair reads "n.d.-a" and "n.d.-b". A numbered style gives exactly today's output.

@@ -3,7 +3,9 @@
  * GenerateCitation first numbers the items of a ReferenceCitationItem in order of first citation
  * across all its blocks. It then fills each block's pieces through the numbered writer or the
  * author-and-year writer, and can build the reference list from that numbering or from an
- * alphabetical sort. Both writers share the private helpers that pick names, year, title and
+ * alphabetical sort. Author-and-year styles sort before any block is written, and in that order
+ * works that would be cited alike get more names or a letter after the year, the same letter
+ * appearing in the reference list. Both writers share the private helpers that pick names, year, title and
  * source from each ItemMasterRow. toPlainText strips the HTML-like markup last, when plain text is
  * asked for.
  */
@@ -53,7 +55,8 @@
 	/// <summary>
 	/// A citation style as the account server sends it in JSON. Numbered styles cite by number in
 	/// order of first citation and list the references in that order; the others cite by author
-	/// and year and list the references alphabetically.
+	/// and year and list the references alphabetically, telling apart works of one document that
+	/// would otherwise be cited alike.
 	/// </summary>
 	public class CitationStyle
 	{
@@ -83,10 +86,25 @@
 				}
 			}
 
+			// Author-and-year styles also need the whole document before any block is written: the
+			// items go into reference-list order, sorted by sortKey (cited names, year, title)
+			// ignoring case, and in that order citations that would read alike are told apart, by
+			// more names when differing lists of three or more names shorten to the same "et al."
+			// form and then by a letter after the year when names and year still agree. Numbered
+			// lists keep the order of first citation, so entry n is item n.
+			List<ItemMasterRow> ordered = cited;
+			Dictionary<int, string> shownNames = null;
+			Dictionary<int, string> shownYears = null;
+			if (!Numbered) {
+				ordered = cited.OrderBy (item => sortKey (item), StringComparer.OrdinalIgnoreCase).ToList ();
+				shownNames = distinctNames (ordered);
+				shownYears = distinctYears (ordered, shownNames);
+			}
+
 			// The second pass needs the complete numbering, so it cannot be merged with the first;
 			// plain text is applied piece by piece, so the block keeps its list of pieces.
 			foreach (TextCitationItem block in rci.TextCitations) {
-				block.FormatString = Numbered ? numberedInText (block, numbers) : authorDateInText (block);
+				block.FormatString = Numbered ? numberedInText (block, numbers) : authorDateInText (block, shownNames, shownYears);
 				if (bPlainText)
 					block.FormatString = block.FormatString.ConvertAll (toPlainText);
 			}
@@ -96,11 +114,9 @@
 			rci.FormatString = "";
 			if (!bGenerateReferenceList)
 				return;
-			// Author-and-year lists sort by sortKey (cited names, year, title) ignoring case;
-			// numbered lists keep the order of first citation, so entry n is item n.
-			if (!Numbered)
-				cited = cited.OrderBy (item => sortKey (item), StringComparer.OrdinalIgnoreCase).ToList ();
-			List<string> entries = cited.ConvertAll (item => Numbered ? numbers [item.ItemID] + ".&nbsp;" + numberedReference (item) : authorDateReference (item));
+			// The list follows the order settled above, and author-and-year entries carry the same
+			// year, letter included, as their in-text citations.
+			List<string> entries = ordered.ConvertAll (item => Numbered ? numbers [item.ItemID] + ".&nbsp;" + numberedReference (item) : authorDateReference (item, shownYears));
 			// Plain text joins the entries with newlines; otherwise each entry is led by a
 			// line-break tag, so the list itself begins with one.
 			rci.FormatString = bPlainText ? string.Join ("\n", entries.ConvertAll (toPlainText)) : string.Concat (entries.Select (entry => "<br />" + entry));
@@ -108,15 +124,16 @@
 
 		// In-text citations
 
-		private List<string> authorDateInText (TextCitationItem block)
+		private List<string> authorDateInText (TextCitationItem block, Dictionary<int, string> shownNames, Dictionary<int, string> shownYears)
 		{
 			// Pieces are "(", one per entry and ")"; entries after the first carry the "; "
 			// separator, so two entries give "(", "Smith, 2001", "; Lee&nbsp;&&nbsp;Kim, 1999",
-			// ")".
+			// ")". Names and year come from the maps GenerateCitation builds for the whole
+			// document, so a work may also read "Smith, 2001a" or "Lee, Kim, Park, et al., 2019".
 			List<string> pieces = new List<string> { "(" };
 			for (int i = 0; i < block.Items.Count; i++) {
 				CitationEntry entry = block.Items [i];
-				pieces.Add ((i > 0 ? "; " : "") + entry.Prefix + citedNames (entry.Item) + ", " + year (entry.Item) + entry.Suffix);
+				pieces.Add ((i > 0 ? "; " : "") + entry.Prefix + shownNames [entry.Item.ItemID] + ", " + shownYears [entry.Item.ItemID] + entry.Suffix);
 			}
 			pieces.Add (")");
 			return pieces;
@@ -160,7 +177,8 @@
 		{
 			NameTypes type;
 			// With no usable names the title stands in; two names are joined by a non-breaking
-			// "&", and three or more become the first name with " et al.".
+			// "&", and three or more become the first name with " et al.". This is the shortest
+			// form; distinctNames widens it when two works of one document would read alike.
 			List<NameMasterRow> names = primaryNames (item, out type);
 			if (names.Count == 0)
 				return item.Title;
@@ -173,7 +191,8 @@
 
 		// Reference list entries
 
-		private string authorDateReference (ItemMasterRow item)
+		/// <summary>shownYears holds each cited item's year as GenerateCitation settled it, letter included.</summary>
+		private string authorDateReference (ItemMasterRow item, Dictionary<int, string> shownYears)
 		{
 			NameTypes type;
 			List<NameMasterRow> names = primaryNames (item, out type);
@@ -204,8 +223,9 @@
 				source = sentence (publisher (item));
 			}
 			// Without names the title moves ahead of the year, giving "Title. (2001)." instead of
-			// "Smith, J. (2001). Title.".
-			string lead = who != "" ? who + " (" + year (item) + "). " + title : title + " (" + year (item) + ").";
+			// "Smith, J. (2001). Title."; a lettered year reads "Smith, J. (2001a). Title.".
+			string when = shownYears [item.ItemID];
+			string lead = who != "" ? who + " (" + when + "). " + title : title + " (" + when + ").";
 			return join (" ", lead, source);
 		}
 
@@ -313,9 +333,104 @@
 			return item.ItemTypeID == ItemTypes.Patent && number != "" ? item.Title + " (" + number + ")" : item.Title;
 		}
 
+		/// <summary>
+		/// The sort order of author-and-year lists. It uses the shortest cited names and the year
+		/// without any letter, so works that share both fall in title order, and that order decides
+		/// which of them gets "a".
+		/// </summary>
 		private static string sortKey (ItemMasterRow item)
 		{
 			return citedNames (item) + " " + year (item) + " " + item.Title;
+		}
+
+		// Telling citations apart
+
+		/// <summary>
+		/// The names each author-and-year citation shows, keyed by ItemID. Works whose citedNames
+		/// and year agree but whose lists of three or more names differ show as many last names as
+		/// tell them apart; all other works keep citedNames.
+		/// </summary>
+		private static Dictionary<int, string> distinctNames (List<ItemMasterRow> ordered)
+		{
+			Dictionary<int, string> shown = new Dictionary<int, string> ();
+			// Only works whose shortest names and year both agree can be confused, so each such
+			// group is settled on its own.
+			foreach (IGrouping<Tuple<string, string>, ItemMasterRow> group in ordered.GroupBy (item => Tuple.Create (citedNames (item), year (item)))) {
+				List<ItemMasterRow> items = group.ToList ();
+				List<List<string>> lists = items.ConvertAll (item => lastNames (item));
+				for (int i = 0; i < items.Count; i++) {
+					// One or two names are already written out in full, so only "et al." forms
+					// are widened.
+					int needed = lists [i].Count > 2 ? namesNeeded (lists, i) : 1;
+					shown [items [i].ItemID] = needed > 1 ? widenedNames (lists [i], needed) : citedNames (items [i]);
+				}
+			}
+			return shown;
+		}
+
+		private static List<string> lastNames (ItemMasterRow item)
+		{
+			NameTypes type;
+			return primaryNames (item, out type).ConvertAll (name => name.LastName);
+		}
+
+		private static int namesNeeded (List<List<string>> lists, int i)
+		{
+			// Against every other list that is not identical, the names up to and including the
+			// first difference must show; a list that runs out differs where it ends. For
+			// Lee, Kim, Park, Ho against Lee, Kim, Cho, Ho that is 3. Identical lists are left to
+			// the year letters.
+			int needed = 1;
+			for (int j = 0; j < lists.Count; j++) {
+				if (j == i || lists [j].SequenceEqual (lists [i]))
+					continue;
+				int d = 0;
+				while (d < lists [i].Count && d < lists [j].Count && lists [i] [d] == lists [j] [d])
+					d++;
+				needed = Math.Max (needed, d + 1);
+			}
+			return Math.Min (needed, lists [i].Count);
+		}
+
+		private static string widenedNames (List<string> names, int count)
+		{
+			// Fewer than all names end with ", et al.", as in "Lee, Kim, Park, et al."; all of
+			// them get a non-breaking "&" before the last, as in "Lee, Kim,&nbsp;&&nbsp;Park".
+			if (count < names.Count)
+				return string.Join (", ", names.Take (count)) + ", et al.";
+			return string.Join (", ", names.Take (names.Count - 1)) + ",&nbsp;&&nbsp;" + names.Last ();
+		}
+
+		/// <summary>
+		/// The year each author-and-year citation and reference shows, keyed by ItemID. Works that
+		/// still share shown names and year get letters in the order given, so "2001a", "2001b".
+		/// </summary>
+		private static Dictionary<int, string> distinctYears (List<ItemMasterRow> ordered, Dictionary<int, string> names)
+		{
+			Dictionary<int, string> years = new Dictionary<int, string> ();
+			foreach (IGrouping<Tuple<string, string>, ItemMasterRow> group in ordered.GroupBy (item => Tuple.Create (names [item.ItemID], year (item)))) {
+				List<ItemMasterRow> items = group.ToList ();
+				for (int i = 0; i < items.Count; i++) {
+					string bare = year (items [i]);
+					// A lone work keeps its year; "n.d." takes a hyphen before the letter, giving
+					// "n.d.-a", so the letter does not run into the abbreviation.
+					if (items.Count < 2)
+						years [items [i].ItemID] = bare;
+					else
+						years [items [i].ItemID] = bare == "n.d." ? bare + "-" + suffixLetters (i) : bare + suffixLetters (i);
+				}
+			}
+			return years;
+		}
+
+		private static string suffixLetters (int index)
+		{
+			// 0 gives "a" and 25 gives "z"; after that the letters run on like spreadsheet
+			// columns, so 26 gives "aa" and 27 gives "ab".
+			string letters = "";
+			for (int n = index + 1; n > 0; n = (n - 1) / 26)
+				letters = (char) ('a' + (n - 1) % 26) + letters;
+			return letters;
 		}
 
 		private static string sentence (string text)
